The score attack rule tests look mostly one way along the board. Special blocks, extra moves and extra time are checked only for runs lying in a row, no one-tile slide of a column is checked as a move, and the slide that makes a run is always a row slide. The seam check tries a single split and only ever expects a move, so a search that always says yes would pass it. Cover columns as well as rows, every split across the seam, and three alike not being a move, keeping every present check.

The board in this game slides both ways, rows sideways and columns up and down, and a run can lie along either. The rule tests do not reflect that. The board for the run lengths is built with y == 4 && x < length, and the one for the six-block bonus with y == 4 && x < 6. Both are runs in row 4, so a fault in matching down a column would leave these tests green.

The slide helper has the mirrored bias. RunAfterSlide puts type 4 in column 3, rows 1 to 3, with the fourth at column 4, row 0, so the only slide it supports is a row moving one tile left to complete a vertical run. A column slide that completes a horizontal run is the other half of the mechanic, and it deserves its own board and its own test through real touches.

The move-counting theory has a similar hole. Its cases are one tile right, a whole row of 8 and a whole column of 9. The only column case therefore expects zero moves, and code that never counted a column slide would satisfy it. One tile left, one tile down and one tile up close that, and from the starting cell 1, 1 each of them ends on the board, so no new question about touches outside it arises.

The seam test is the weakest of the group. It writes four zeros at offsets -2, -1, 0 and 1, so the split is always two and two, and then asserts true. Nothing in it expects false. A search that returned true for every board would pass, and so would one that only recognised the even split.

I want to keep what is there and widen it. For the run tests the natural step is a small helper, SetRun, that lays type 0 either in row 4 from column 0 or in column 3 from row 0 over the same Stuck4 background. The existing row cases then build exactly the board they build today, and the column cases share the wording instead of repeating a lambda with the axes swapped.

For run lengths I considered adding a column flag to the existing theory, but its assertions do not carry over cleanly. In a row, each column loses at most one cell, so the special block can be pinned to an exact cell. In a column, the kept block has cleared cells in its own column and may well drop before I look at it. Naming one exact row would be guessing at how falling is carried out, not testing the rule.

So the column lengths get a separate theory. It demands the same points as the rule gives: 10, 15, 25 and 40 for four to seven blocks of type 0. It then collects the blocks in column 3 whose full type is 1000 or more and expects none for four, and exactly one of the right kind for the others. Each cell of the run must hold that special block, be empty, or hold a block still above its cell, which is the condition a cleared cell meets.

Take length 5 as an example. Today the board has zeros in row 4, columns 0 to 4, and the vertical equivalent never occurs. With SetRun(true, 5) the zeros stand in column 3, rows 0 to 4. The expected score difference is 15 times the major level, and the list of specials must be the single value 1000. A matcher that scored only the first four would give 10 and fail at once.

The six-block bonus can take the flag directly, because its assertions concern only the counter and not where anything lands. I keep the four row cases and add a column case for each mode: 10 moves becoming 12 and 50 seconds becoming 54. The caps stay covered by the row cases 24 to 25 and 58 to 60, and repeating them for columns would add running time without asking a new question.

For the column slide, RowRunAfterSlide puts type 4 in row 4, columns 1 to 3, and in column 0, row 5. Dragging column 0 up by one tile brings that block into row 4 and completes four in a row. The test expects 13 times the major level, the same as the row slide giving a vertical run of type 4, since neither the direction of the slide nor that of the run should alter the score.

That test also has to show that the run was cleared and not merely scored. Clearing one row lets each column above it drop by one, so what reaches row 4 is what stood in row 3. The board holds no 4 in row 3 of columns 0 to 3 after the slide, which means a 4 found in any of the four cells is one that was left behind. That spares me from changing the refill odds and having to put them back.

For the seam I turn the count and the split into parameters. With column true, four alike and one before the seam, the loop runs from -1 to 2 and writes rows 8, 0, 1 and 2 of column 5, where today's loop can only write rows 7, 8, 0 and 1. The splits 1, 2 and 3 for both axes cover every way four can straddle the seam, and the old case survives as the split of 2.

The negative side uses three alike with splits 1 and 2. With three, one before the seam, the column case writes rows 8, 0 and 1 and now expects false. There are only three blocks of type 0 on that board, so no slide can bring four of them together, and the background is meant to offer no move of its own. Under the present assertion such a board could not even be expressed, since the count is fixed and the answer is always true.

Comparing with Assert.Equal against an expected flag keeps both outcomes in one theory, with the board and the reflective call written once. The test's name has to change, because it no longer speaks only of four. The summary gains the three-alike half for the same reason. The search itself is reached as before, through the private static method taking an int[,], so nothing outside these tests has to move to make the wider coverage possible.

@@ -127,6 +127,21 @@
 			return (x == 3 && y >= 1 && y <= 3) || (x == 4 && y == 0) ? 4 : Stuck(x, y);
 		}
 
+		/// <summary>
+		/// The stuck board with type 4 in row 4 columns 1-3 and in column 0 row 5: sliding column 0
+		/// one tile up makes a run of four type 4 in row 4. Row 3 has no 4 after the slide.
+		/// </summary>
+		static int RowRunAfterSlide(int x, int y)
+		{
+			return (y == 4 && x >= 1 && x <= 3) || (x == 0 && y == 5) ? 4 : Stuck(x, y);
+		}
+
+		/// <summary>A run of type 0 on the stuck board: in column 3 from row 0, or in row 4 from column 0.</summary>
+		static void SetRun(bool column, int length)
+		{
+			SetBoard((x, y) => (column ? x == 3 && y < length : y == 4 && x < length) ? 0 : Stuck4(x, y));
+		}
+
 		static bool Quiet()
 		{
 			return !GameSettings.InCombo && !GameSettings.BlocksInMotion && Blocks.blocks.All(c => c.All(b => !b.IsEmpty && b.InPosition()));
@@ -210,6 +225,24 @@
 		}
 
 		[Fact]
+		public void DirectHit_ColumnSlideMakingARowRun_ClearsAndScores()
+		{
+			Play(GameMode.DirectHit);
+			int score0 = 0;
+			game.Do(() => { score0 = GameSettings.score; GameSettings.ComboMultiplier = 1; SetBoard(RowRunAfterSlide); });
+
+			Drag(0, 5, 0, -1);
+			game.RunUntil(() => GameSettings.score > score0);
+			game.Do(() =>
+			{
+				Assert.Equal(13 * GameSettings.majorLevel, GameSettings.score - score0);
+				// Row 3 falls into the run's cells, so a 4 there means it was not cleared.
+				for (int x = 0; x < 4; x++)
+					Assert.NotEqual(4, Blocks.blocks[x][4].FullBlockType % 1000);
+			});
+		}
+
+		[Fact]
 		public void TimeAttack_RunAddsTime_HelpOpens_TimeOutEndsTheGame_RetryStartsAgain()
 		{
 			var gameplay = Play(GameMode.Time);
@@ -312,8 +345,7 @@
 			game.RunUntil(Quiet);
 			game.Do(() =>
 			{
-				// Row 4 of the stuck board gets a run of type 0 from column 0.
-				SetBoard((x, y) => y == 4 && x < length ? 0 : Stuck4(x, y));
+				SetRun(false, length);
 				int score0 = GameSettings.score;
 				GameSettings.InCombo = false;
 				GameSettings.ComboMultiplier = 1;
@@ -330,10 +362,44 @@
 		}
 
 		/// <summary>
+		/// A run down a column scores as one along a row and leaves the same special block, one
+		/// only; where in the column it comes to rest is not asked.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 10, 0)]
+		[InlineData(5, 15, 1000)]
+		[InlineData(6, 25, 3000)]
+		[InlineData(7, 40, 2000)]
+		public void DirectHit_ColumnRunOf4To7_ScoresAndMakesItsSpecialBlock(int length, int points, int special)
+		{
+			var gameplay = Play(GameMode.DirectHit);
+			game.RunUntil(Quiet);
+			game.Do(() =>
+			{
+				SetRun(true, length);
+				int score0 = GameSettings.score;
+				GameSettings.InCombo = false;
+				GameSettings.ComboMultiplier = 1;
+
+				Assert.True(BoardOf(gameplay).FindPattern(false));
+
+				Assert.Equal(points * GameSettings.majorLevel, GameSettings.score - score0);
+				var specials = Blocks.blocks[3].Where(b => !b.IsEmpty && b.FullBlockType >= 1000).Select(b => b.FullBlockType).ToList();
+				Assert.Equal(special == 0 ? 0 : 1, specials.Count);
+				Assert.All(specials, type => Assert.Equal(special, type));
+				for (int y = 0; y < length; y++)
+					Assert.True(Blocks.blocks[3][y].FullBlockType >= 1000 || Blocks.blocks[3][y].IsEmpty || Blocks.blocks[3][y].Position.Y < y * GameSettings.tileSize.Y);
+			});
+		}
+
+		/// <summary>
 		/// A slide counts as a move unless its net shift is a whole row (8) or column (9).
 		/// </summary>
 		[Theory]
 		[InlineData(1, 0, 1)]
+		[InlineData(-1, 0, 1)]
+		[InlineData(0, 1, 1)]
+		[InlineData(0, -1, 1)]
 		[InlineData(8, 0, 0)]
 		[InlineData(0, 9, 0)]
 		public void Slide_WholeLineNetShift_IsNoMove(int dx, int dy, int moves)
@@ -390,17 +456,19 @@
 		/// seconds, up to 60 seconds.
 		/// </summary>
 		[Theory]
-		[InlineData(GameMode.LimitedMoves, 10, 12)]
-		[InlineData(GameMode.LimitedMoves, 24, 25)]
-		[InlineData(GameMode.Time, 50, 54)]
-		[InlineData(GameMode.Time, 58, 60)]
-		public void RunOfSix_AddsMovesOrTime_UpToTheCap(GameMode mode, int before, int after)
+		[InlineData(GameMode.LimitedMoves, false, 10, 12)]
+		[InlineData(GameMode.LimitedMoves, true, 10, 12)]
+		[InlineData(GameMode.LimitedMoves, false, 24, 25)]
+		[InlineData(GameMode.Time, false, 50, 54)]
+		[InlineData(GameMode.Time, true, 50, 54)]
+		[InlineData(GameMode.Time, false, 58, 60)]
+		public void RunOfSix_AddsMovesOrTime_UpToTheCap(GameMode mode, bool column, int before, int after)
 		{
 			var gameplay = Play(mode);
 			game.RunUntil(Quiet);
 			game.Do(() =>
 			{
-				SetBoard((x, y) => y == 4 && x < 6 ? 0 : Stuck4(x, y));
+				SetRun(column, 6);
 				if (mode == GameMode.LimitedMoves) GameSettings.movesLeft = before; else GameSettings.timer = before;
 				Assert.True(BoardOf(gameplay).FindPattern(false));
 				Assert.Equal(after, mode == GameMode.LimitedMoves ? GameSettings.movesLeft : GameSettings.timer);
@@ -511,21 +579,30 @@
 
 		/// <summary>
 		/// Four alike across the wrap seam of a line are a move (sliding the line puts them in a
-		/// run), for the boards made for battles as for the others.
+		/// run), for the boards made for battles as for the others; three are none. beforeSeam of
+		/// them stand at the end of the line, the rest at its start.
 		/// </summary>
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void FourAlikeAcrossTheSeam_IsAMove(bool column)
+		[InlineData(true, 4, 1, true)]
+		[InlineData(true, 4, 2, true)]
+		[InlineData(true, 4, 3, true)]
+		[InlineData(false, 4, 1, true)]
+		[InlineData(false, 4, 2, true)]
+		[InlineData(false, 4, 3, true)]
+		[InlineData(true, 3, 1, false)]
+		[InlineData(true, 3, 2, false)]
+		[InlineData(false, 3, 1, false)]
+		[InlineData(false, 3, 2, false)]
+		public void AlikeAcrossTheSeam_FourAreAMove_ThreeAreNot(bool column, int alike, int beforeSeam, bool move)
 		{
 			int[,] board = new int[8, 9];
 			for (int x = 0; x < 8; x++)
 				for (int y = 0; y < 9; y++)
 					board[x, y] = Stuck4(x, y);
-			foreach (int i in new[] { -2, -1, 0, 1 })
+			for (int i = -beforeSeam; i < alike - beforeSeam; i++)
 				if (column) board[5, (i + 9) % 9] = 0; else board[(i + 8) % 8, 5] = 0;
 			var detect = typeof(Blocks).GetMethod("DetectAvailiableMoves", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(int[,]) }, null);
-			Assert.True((bool)detect.Invoke(null, new object[] { board }));
+			Assert.Equal(move, (bool)detect.Invoke(null, new object[] { board }));
 		}
 
 		/// <summary>The score's share offer lays its three buttons out from edge to edge of its box.</summary>
